The shop only really works for walls. When a saved choice is reloaded, or a product is previewed, bought or applied, every category except "Wall" is ignored, so the floor, carpet, hat, collar, skin and play items never change on screen. Worse, buying in any category switches the wall objects around using that category's id.

Each category should behave the way walls do now: its chosen object is shown and the other objects in that category are hidden. A category with no products configured must be left alone and must not fail. Saved keys, prices and balance handling stay as they are.

The component already holds product arrays for seven categories: wall, floor, carpet, hat, collar, catSkin and goPlay. LoadProduct also calls SelectProdukt for seven category names, "Wall", "Floor", "Carpet", "Hat", "Collar", "Skin" and "Play", each with its saved id. SelectProdukt, though, has a single `if(_product == "Wall")` branch. Every other name falls through and nothing happens. Saved choices outside walls are therefore never shown on start, and BuyProduct and ApplyProduct, which both route through SelectProdukt, cannot preview anything but walls.

BuyBtn has a sharper bug. After checking the balance it does not call SelectProdukt at all. It runs its own loop over `wall`, hides every wall and then activates `wall[id]`. Take a hat purchase: product is "Hat", id is 1, the balance is 100 and the price is 30. Today the balance drops to 70, `idGamePrefab + "Hat"` is saved as 1, and the hat objects are untouched. The second wall is switched on and the others are switched off, even though the player never picked that wall. If id is larger than the wall count, the indexing throws outside the try block.

The root cause is that the link between a category name and its array lives only implicitly in that one if statement, and BuyBtn duplicates it by hand. I want a single place that maps a category name to its Product array. I will add a small private lookup that switches on the name and returns wall, floor, carpet, hat, collar, catSkin or goPlay, or null for a name the shop does not know. The names are exactly the strings LoadProduct already uses. Note that "Skin" maps to catSkin and "Play" maps to goPlay, so the saved PlayerPrefs keys do not change.

SelectProdukt then becomes category-neutral. It looks up the array, hides every object in it and shows the one at _cnt, which is the same behaviour walls have today, now applied to whatever category was named. The two Debug.Log calls stay but report the saved value and the object name for the requested category rather than always for walls.

I considered adding an if branch per category, copying the wall branch six more times. That would triple the code and keep the duplication that let BuyBtn drift away from SelectProdukt in the first place. A switch-based lookup is plain and needs no new imports. It also keeps the public array fields exactly as they are, which matters because scene setup assigns them directly. I also considered a dictionary built in Awake, but the arrays are public fields that could be reassigned after Awake, and a switch always reads the current field.

Empty categories are the main edge case. In the example scene, wall gets three products while floor, carpet, hat, collar, catSkin and goPlay all share one zero-length array. Today that is harmless only because SelectProdukt never touches those arrays. Once it does, LoadProduct would call SelectProdukt("Floor", 0), and indexing `[0]` on an empty array would throw from Awake. So SelectProdukt has to return early when the array is empty or null and change nothing. An unknown name such as an empty or misspelled product string also returns early. In that case I log a warning, because it points to a wiring mistake rather than a normal state.

Out-of-range ids in a non-empty category I deliberately leave as they are. The existing doc comment states that _cnt must be within the array's bounds, and silently clamping or ignoring a bad saved id would hide a real data problem. I will rewrite that comment so it speaks of the category's array instead of wall. It will also say that a missing key shows the first product of each category and that an empty or unknown category is skipped.

BuyBtn's hand-written wall loop goes away and is replaced by a call to SelectProdukt(product, id). For walls this gives the same result as today: the saved id's wall is shown and the others are hidden. For other categories the bought item now appears in its own category and the walls stay put. The rest of BuyBtn stays exactly as it is: the balance check, the MIs[1].CntInt call and its catch, the tag-keyed SetInt, the "pay" ownership string, the product-keyed SetInt, the SendMessage to ShopGO, and the final label and Money save. The comment about the tag key versus the product-name key is still accurate, so I leave it alone.

LoadProduct currently spells out seven near-identical calls. I will keep one ordered list of the category names next to idGamePrefab and have LoadProduct loop over it. The order stays Wall, Floor, Carpet, Hat, Collar, Skin, Play, and each call still reads `idGamePrefab + name` with GetInt, so saved keys and the order of reapplication are unchanged. The lookup's switch and the list must agree on names. Keeping the list beside the prefix makes that easy to check.

The header comment currently says SelectProdukt acts only on the Wall category. Once SelectProdukt handles every category that is false, so I will rewrite it to describe the per-category behaviour and the skipping of empty categories.

Here are two concrete runs. With the example scene, a fresh PlayerPrefs and product "Wall", id 2, price 0: the old and new code both end with Wall2 active and Wall0 and Wall1 inactive, and the balance unchanged. With product "Floor", id 0, in that scene: the old BuyBtn activates Wall0 and deactivates the other walls. The new one looks up floor, finds it empty, does nothing visual, and still saves `idGamePrefab + "Floor"` as 0 and marks it paid.

The scripted shop test sends BuyBtn with whatever product and id the component holds. With a blank product, the old code re-activated `wall[id]`, which Awake had already shown for the default saved id 0. The new code logs a warning and leaves the walls as Awake set them, so the visible state after the default flow is the same.

Tests should pin down several things. LoadProduct must not throw when some categories are empty. A saved non-wall id must activate exactly that object in its category. Buying in a non-wall category must leave the wall objects exactly as they were. Buying a wall must still activate only the bought wall. An unknown product name must change no object's active state.

@@ -1,9 +1,11 @@
 /*
  * Runs a shop panel whose state lives in PlayerPrefs under the "CossackRuner" prefix. Awake shows
- * the saved balance and reapplies saved choices through SelectProdukt. SelectProdukt acts only on
- * the "Wall" category, showing one wall object and hiding the rest. BuyProduct and ApplyProduct
- * store the chosen product, id and price and swap the buy and apply buttons. BuyBtn or ApplyBtn
- * then saves the choice and sends "Shop" to ShopGO.
+ * the saved balance and reapplies saved choices through SelectProdukt. SelectProdukt handles every
+ * category (Wall, Floor, Carpet, Hat, Collar, Skin, Play): it shows the chosen object of that
+ * category and hides the other objects of the same category, leaving the other categories alone.
+ * A category with no products is skipped. BuyProduct and ApplyProduct store the chosen product,
+ * id and price and swap the buy and apply buttons. BuyBtn or ApplyBtn then saves the choice and
+ * sends "Shop" to ShopGO.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,10 @@
 	public int _money;
 
 	private string idGamePrefab = "CossackRuner";
+
+	// Category names as they are saved under idGamePrefab, in the order LoadProduct applies them.
+	// Each name must have a matching case in GetProducts.
+	private static readonly string[] categories = { "Wall", "Floor", "Carpet", "Hat", "Collar", "Skin", "Play" };
 	
 	void Awake () 
 	{
@@ -59,13 +65,10 @@
 
 	public void LoadProduct()
 	{
-		SelectProdukt("Wall", PlayerPrefs.GetInt(idGamePrefab + "Wall"));
-		SelectProdukt("Floor", PlayerPrefs.GetInt(idGamePrefab + "Floor"));
-		SelectProdukt("Carpet", PlayerPrefs.GetInt(idGamePrefab + "Carpet"));
-		SelectProdukt("Hat", PlayerPrefs.GetInt(idGamePrefab + "Hat"));
-		SelectProdukt("Collar", PlayerPrefs.GetInt(idGamePrefab + "Collar"));
-		SelectProdukt("Skin", PlayerPrefs.GetInt(idGamePrefab + "Skin"));
-		SelectProdukt("Play", PlayerPrefs.GetInt(idGamePrefab + "Play"));
+		for(int i=0; i<categories.Length; i++)
+		{
+			SelectProdukt(categories[i], PlayerPrefs.GetInt(idGamePrefab + categories[i]));
+		}
 	}
 	
 	void ApplyShop()
@@ -73,21 +76,61 @@
 	}
 	
 	/// <summary>
-	/// _cnt indexes wall directly, so it must be within the array's bounds; PlayerPrefs.GetInt
-	/// returns 0 for a missing key, so the first wall is shown by default.
+	/// Shows product _cnt of the category named by _product and hides the rest of that category.
+	/// _cnt indexes the category's array directly, so it must be within that array's bounds;
+	/// PlayerPrefs.GetInt returns 0 for a missing key, so the first product of each category is
+	/// shown by default. A category with no products, or a name the shop does not know, changes
+	/// nothing.
 	/// </summary>
 	void SelectProdukt(string _product, int _cnt)
 	{
-		if(_product == "Wall")
-		{
-			Debug.Log (PlayerPrefs.GetInt(idGamePrefab + "Wall"));
-			Debug.Log (wall[_cnt]._go.name);
-			
-			for(int i=0; i<wall.Length; i++)
-			{
-				wall[i]._go.SetActive(false);
-			}
-			wall[_cnt]._go.SetActive(true);
+		Product[] _products = GetProducts(_product);
+
+		if(_products == null)
+		{
+			Debug.LogWarning("Unknown product category: " + _product);
+			return;
+		}
+
+		if(_products.Length == 0)
+		{
+			return;
+		}
+
+		Debug.Log (PlayerPrefs.GetInt(idGamePrefab + _product));
+		Debug.Log (_products[_cnt]._go.name);
+
+		for(int i=0; i<_products.Length; i++)
+		{
+			_products[i]._go.SetActive(false);
+		}
+		_products[_cnt]._go.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the product array of a category name as saved under idGamePrefab, or null for a
+	/// name the shop does not know.
+	/// </summary>
+	Product[] GetProducts(string _product)
+	{
+		switch(_product)
+		{
+			case "Wall":
+				return wall;
+			case "Floor":
+				return floor;
+			case "Carpet":
+				return carpet;
+			case "Hat":
+				return hat;
+			case "Collar":
+				return collar;
+			case "Skin":
+				return catSkin;
+			case "Play":
+				return goPlay;
+			default:
+				return null;
 		}
 	}
 	
@@ -145,11 +188,8 @@
 			// name.
 			PlayerPrefs.SetInt(idGamePrefab + tag, id);
 
-			for(int i=0; i<wall.Length; i++)
-			{
-				wall[i]._go.SetActive(false);
-			}
-			wall[id]._go.SetActive(true);
+			// Show the bought product in its own category, the same way a saved choice is shown.
+			SelectProdukt(product, id);
 			
 			Debug.Log("BuyClose" + product + id + "Cost = " + money + "; Est = " + _money);
 			// Records ownership per product and id, separately from the selected id saved under
